A node in the object-services tree can only hand out its direct children. Anyone who needs something further down has to write their own loop over the levels, with its own handling of missing child arrays, repeated nodes and runaway depth.

Nodes should be able to answer this themselves: list everything below them of given types, find the nearest node with a given id or technical name, both down to a depth the caller chooses, and follow a path of technical names. Lookups should expand no more of the tree than they need. Existing node behaviour must stay as it is.

The only way down the tree that this base class offers is getChildren, in two abstract overloads, and each returns one level. The class knows a node's type, id and technical name, yet nothing in it connects those to the nodes below. A caller that holds a root and wants one particular node several levels down has to write the walk itself.

That walk is easy to get slightly wrong. A child array may be null, since nothing on the abstract getChildren promises otherwise. The default getType answers UNKNOWN and the default getTechnicalName answers null, so a naive comparison can trip over a null or match nodes that simply have no name. I want those decisions taken once, in the class that defines the defaults, because both OsConsumerNode and OsProviderNode derive from it and would gain the lookups together.

Take a root whose only child has the technical name "F", and let F have one child with the technical name "Q". Today root.getChildren() gives an array holding only F, and reaching Q takes a second call on F plus a comparison in the caller's code. With the new members, findDescendantByTechnicalName("Q", 1) on the root gives null, because depth 1 covers direct children only, and the same call with 2 gives Q. getDescendantByPath with "F" and "Q" also gives Q.

I considered building on the search side of the class instead, since createSearchCriteria already sits here. It only returns a new OsSearchCriteria, though, and how such criteria are evaluated is decided elsewhere, probably against a backend. Finding a node in a tree the caller already holds is a different question, and it should not need a criteria object. So I leave the search hooks alone.

I also considered passing the wanted types to the getChildren overload that takes leafTypes. It looks tempting for the type listing, but that overload narrows what comes back at one level, and I would have to be sure that it never drops an intermediate node which leads to a wanted leaf. The parameterless overload is the safer source, and the filter is applied to the nodes it returns. The comment on that overload now says the lookups depend on it, on its order and on null meaning no children.

The walk goes level by level rather than depth first. Expanding a node may well be expensive, since children probably come from a server for many node kinds, so a search for a single node should stop as early as it can. Level order means that a match among the direct children is found without expanding any of them. It also gives a clear meaning to duplicates: the nearest match wins, and within a level the order from getChildren decides.

Duplicates are real here. getId falls back to getTechnicalName, and its comment already warns that two nodes with equal technical names get equal ids. A lookup by id therefore cannot promise uniqueness, and I extend that comment to say which node is returned. A caller who needs to tell such nodes apart can use the path lookup or list the descendants and choose.

Termination needs two guards, because neither is enough alone. If the same instance appears below itself, an identity map of visited nodes stops the loop, and it also keeps a node that is reachable along two routes from being listed twice. If a subclass creates new node objects each time getChildren is called, identity does not help, and only the depth limit ends the walk. That is why the depth is a required argument and not an optional one with a hidden default.

I use IdentityHashMap rather than HashMap for the visited set because a subclass could define equality by id or name. With ordinary equality, two distinct nodes that happen to be equal would collapse into one, and the second one's subtree would vanish from the result. The starting node is entered in the map first, so it never shows up among its own descendants, even in a cycle.

The path lookup is a separate, smaller recursion. It calls getChildren only on the nodes along the path, so it is cheaper than a search when the caller knows the route, and its length is bounded by the array. Because siblings may share a technical name, it does not commit to the first match: if that branch cannot complete the path, the next sibling with the same name is tried. It deliberately uses technical names and not getNativePath, which returns null by default and whose format belongs to whichever subclass overrides it.

The edge cases should be quiet rather than exceptional. A null id or technical name finds nothing, in particular not the nodes whose own value is the default null. A depth of 0 or less gives an empty array or null without calling getChildren at all. For the type listing, null means every type, in line with OsProviderNode, which passes null types from its parameterless getChildren, while an empty array matches nothing. Asking for UNKNOWN returns nodes that never override getType, which is a truthful answer given the default.

There is one limit I accept. getChildren returns IOsNode values, and the walk works on OsNode, because that is where I can rely on every getter it needs. An entry that implements the interface without extending this class is passed over along with whatever lies beneath it. The two main families derive from OsNode, so this is probably theoretical, but I state it in the comment. Putting the lookups on the interface itself would force every implementer that does not extend OsNode to change, which is more than this need justifies.

Existing behaviour is untouched: getType, getId and getNativePath return what they return now, and the abstract members are the same, so subclasses have nothing new to supply. The one compatibility point still to be checked is whether a subclass already has a member with one of the new names and parameters, which would only produce a hiding warning. The walk also never calls destroy on nodes it passes, since a parent may hold on to its children and hand them out again.

Tests can use a small subclass with fixed children that counts its getChildren calls. They should pin the F and Q example at depths 1 and 2, the nearest match winning over a deeper one with the same id, and that a match among direct children expands none of them. They should also cover a node that lists itself as its own child, a null child array, a null entry in an array, null against empty types, and two siblings named "F" where only the second contains "Q", for which the path lookup must still return Q.

@@ -3,8 +3,9 @@
  * raw-property methods: null for technical name, text, alternative name, path, properties and
  * attribute values, and UNKNOWN for type, icon type and hierarchy type. Name and id fall back to
  * the technical name. The search hooks return fresh empty maps and new criteria, and portal-object
- * creation throws. Subclasses must still supply children and the default attribute, and ToString
- * builds a readable label from type, name and text.
+ * creation throws. Subclasses must still supply children and the default attribute; on top of
+ * those children the class lists and looks up nodes further down the tree by type, id, technical
+ * name or path. ToString builds a readable label from type, name and text.
  */
 #pragma warning disable 1591
 namespace dramevel.ip.bi.bics.objectservices.generic
@@ -17,6 +18,8 @@
 	using List = java.util.List;
 	using Map = java.util.Map;
 	using HashMap = java.util.HashMap;
+	using ArrayList = java.util.ArrayList;
+	using IdentityHashMap = java.util.IdentityHashMap;
 	using Properties = java.util.Properties;
 	using UnsupportedOperationException = java.lang.UnsupportedOperationException;
 
@@ -33,6 +36,10 @@
 	  /// </summary>
 	  public abstract dramevel.ip.bi.bics.objectservices.generic.IOsNode[] getChildren(dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] leafTypes);
 
+	  /// <summary>
+	  /// The descendant lookups of this class read the tree through this overload only. They keep its
+	  /// order, take null as no children, and skip entries that do not extend OsNode.
+	  /// </summary>
 	  public abstract dramevel.ip.bi.bics.objectservices.generic.IOsNode[] getChildren();
 
 	  public OsNode()
@@ -47,6 +54,18 @@
 	  {
 		return OsNodeType.UNKNOWN;
 	  }
+
+	  /// <summary>
+	  /// Lists the nodes below this one whose type is among the given types, nearest level first and
+	  /// down to maxDepth levels, where 1 means the direct children only. Null types accept every
+	  /// node; an empty array or a maxDepth below 1 gives an empty result.
+	  /// </summary>
+	  public virtual dramevel.ip.bi.bics.objectservices.generic.IOsNode[] getDescendants(dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] types, int maxDepth)
+	  {
+		ArrayList matches = this.collectDescendants(node => types == null || System.Array.IndexOf(types, node.getType()) >= 0, maxDepth, false);
+		return (IOsNode[]) matches.toArray(new IOsNode[matches.size()]);
+	  }
+
 	  /// <summary>
 	  /// The name falls back to the technical name, so a subclass that only overrides
 	  /// getTechnicalName also gets a name, an id and ToString output from it.
@@ -82,13 +101,30 @@
 
 	  /// <summary>
 	  /// The id follows the same fallback as getName, so two nodes with equal technical names also
-	  /// get equal ids unless a subclass overrides this.
+	  /// get equal ids unless a subclass overrides this. A lookup by id returns the nearest of them.
 	  /// </summary>
 	  public virtual string getId()
 	  {
 		return this.getTechnicalName();
 	  }
 
+	  /// <summary>
+	  /// Returns the nearest node below this one with the given id, at most maxDepth levels down, or
+	  /// null if there is none. A null id matches nothing, not even nodes without an id.
+	  /// </summary>
+	  public virtual dramevel.ip.bi.bics.objectservices.generic.IOsNode findDescendantById(string id, int maxDepth)
+	  {
+		return id == null ? null : this.findFirstDescendant(node => id.Equals(node.getId()), maxDepth);
+	  }
+
+	  /// <summary>
+	  /// Same as findDescendantById, but compares the technical name.
+	  /// </summary>
+	  public virtual dramevel.ip.bi.bics.objectservices.generic.IOsNode findDescendantByTechnicalName(string technicalName, int maxDepth)
+	  {
+		return technicalName == null ? null : this.findFirstDescendant(node => technicalName.Equals(node.getTechnicalName()), maxDepth);
+	  }
+
 	  public virtual string getAlternativeName()
 	  {
 		return null;
@@ -96,6 +132,35 @@
 
 	  public virtual string getNativePath()
 	  {
+		return null;
+	  }
+
+	  /// <summary>
+	  /// Follows the technical names one level at a time, starting with a direct child, and returns
+	  /// the node at the end or null. Only nodes along the path are expanded, and siblings that share
+	  /// a technical name are tried in turn. A null or empty path leads nowhere.
+	  /// </summary>
+	  public virtual dramevel.ip.bi.bics.objectservices.generic.IOsNode getDescendantByPath(string[] technicalNames)
+	  {
+		return technicalNames == null || technicalNames.Length == 0 ? null : this.resolvePath(technicalNames, 0);
+	  }
+
+	  private OsNode resolvePath(string[] technicalNames, int position)
+	  {
+		IOsNode[] children = this.getChildren();
+		string technicalName = technicalNames[position];
+		for (int i = 0; children != null && technicalName != null && i < children.Length; i++)
+		{
+		  OsNode child = children[i] as OsNode;
+		  if (child != null && technicalName.Equals(child.getTechnicalName()))
+		  {
+			OsNode match = position == technicalNames.Length - 1 ? child : child.resolvePath(technicalNames, position + 1);
+			if (match != null)
+			{
+			  return match;
+			}
+		  }
+		}
 		return null;
 	  }
 
@@ -152,6 +217,54 @@
 	  public virtual dramevel.ip.bi.bics.objectservices.search.IOsSearchCriteria createSearchCriteria()
 	  {
 		return new dramevel.ip.bi.bics.objectservices.search.impl.OsSearchCriteria();
+	  }
+
+	  private IOsNode findFirstDescendant(System.Predicate<OsNode> accepts, int maxDepth)
+	  {
+		ArrayList matches = this.collectDescendants(accepts, maxDepth, true);
+		return matches.isEmpty() ? null : (IOsNode) matches.get(0);
+	  }
+
+	  /// <summary>
+	  /// Walks the tree level by level, so near nodes come first and a search for one node stops
+	  /// before it expands anything deeper. Each node instance is visited once, which ends cycles of
+	  /// the same instances; maxDepth bounds trees that build new nodes on every getChildren call.
+	  /// </summary>
+	  private ArrayList collectDescendants(System.Predicate<OsNode> accepts, int maxDepth, bool firstOnly)
+	  {
+		ArrayList matches = new ArrayList();
+		IdentityHashMap visited = new IdentityHashMap();
+		visited.put(this, this);
+		ArrayList parents = new ArrayList();
+		parents.add(this);
+		for (int depth = 1; depth <= maxDepth && !parents.isEmpty(); depth++)
+		{
+		  ArrayList level = new ArrayList();
+		  for (int i = 0; i < parents.size(); i++)
+		  {
+			IOsNode[] children = ((OsNode) parents.get(i)).getChildren();
+			for (int j = 0; children != null && j < children.Length; j++)
+			{
+			  OsNode child = children[j] as OsNode;
+			  // put returns the previous entry, so a non-null result means the node was seen before.
+			  if (child == null || visited.put(child, child) != null)
+			  {
+				continue;
+			  }
+			  if (accepts(child))
+			  {
+				matches.add(child);
+				if (firstOnly)
+				{
+				  return matches;
+				}
+			  }
+			  level.add(child);
+			}
+		  }
+		  parents = level;
+		}
+		return matches;
 	  }
 
 	  /// <summary>
